An event source only tells its listeners that its status changed, never whether it has just become active or inactive, and it offers no state of its own to ask for. Each listener has to look inside the host and remember the previous value. When the source type is changed while a source is active, nobody is told the old status has ended, and the LED stays lit. Let code follow a source going active and inactive, exactly once per change, including when its type changes or it is destroyed, and keep the LED in step. Existing status notifications must stay as they are.

Today the source reacts to its host's status changes in one place, `OnStatusChanged`. It works out whether a host exists and reports a true status, sends `LedStatus.On` or `LedStatus.Off` accordingly, and then invokes `statusChanged` with the source as sender and the arguments it was handed. The direction of the change is known for the length of one expression and then thrown away. A listener receives a notification but not the answer it most likely wants.

`Event` subscribes to `StatusChanged` on its sources, and it also keeps its own `sourceStates` keyed by the source's unique ID. That is a sensible arrangement for something combining several sources, but it also shows the cost: anything that cares about a source switching on or off needs its own memory of the last value. The source is the natural owner of that memory, because it already computes the value for the LED.

The second half of the need sits in `BuildHost`. Once a new host is in place, the present lines attach the handlers to it and stop. The comment there says that status raised during Build is not forwarded, which is right, but nothing afterwards compares the new host's status with what the source showed before. If the previous host was active, the LED was last sent On, and no line at the end of `BuildHost` sends anything else. It stays lit until the new host happens to raise a status change, and if the type has no host at all, that moment never comes.

I want the source to hold one remembered state, readable through `SourceIsActive`, with two events, `SourceActivated` and `SourceDeactivated`, raised only when that state flips. The rule for what counts as active stays exactly the one the LED uses: a host exists and its `CurrentStatusBool` is true. I move that rule into a private property, `HostStatusIsActive`, so that the LED and the remembered state cannot drift apart by being written down twice.

One alternative is to pass richer arguments through `StatusChanged`. I reject it because that event hands on whatever arguments the host supplied, and existing subscribers may look at them. Raising `StatusChanged` itself when a host is replaced is also tempting, but it would make `Event` react at a moment when it is not notified today, and a type change could then set off event logic. Separate events leave current subscribers with the same calls, the same arguments and the same order.

A single event for both directions would also work, with listeners reading `SourceIsActive` inside the handler. Two events are clearer, because the property could already have moved on by the time a slow handler reads it, whereas the event name says which flip took place. Both pass the source as sender and `EventArgs.Empty`, since there is nothing more to say.

In `OnStatusChanged` the order is LED first, then the existing notification, then `UpdateActiveState`. Putting the new step last means existing subscribers run before any new ones. It also copes with a subscriber that changes the source while handling the notification: `UpdateActiveState` reads the host afresh, so it compares against the situation at that moment and not against a value captured before the subscribers ran. If an existing subscriber throws, the new step is not reached, and the next status change catches up.

Take a source that starts inactive and whose host raises its status change three times, reporting true, true and false. Under the present lines the LED is sent On, On, Off and `StatusChanged` fires three times, with nothing to mark the second as a repeat. Under the new lines those sends and notifications are identical, and in addition `SourceActivated` fires once on the first and `SourceDeactivated` once on the third. `SourceIsActive` reads true in between.

Now take an active source whose type is changed to one without a host. At present the LED keeps its last value, On, and no listener hears anything. With the new lines `HostStatusIsActive` is false while `SourceIsActive` is still true, so the LED is sent Off, and then `UpdateActiveState` stores the inactive state and raises `SourceDeactivated`. `StatusChanged` stays silent, as it does now.

The other combinations at that point follow from the same comparison. If the new host is inactive and the source was inactive, nothing is sent and nothing is raised, so building an ordinary idle source does not produce display traffic. If the new host is already active when it is stored, the LED is sent On and `SourceActivated` fires, which covers status reached during Build. If both the old and the new host are active, the source simply remains active. I think that is the honest reading, since the source never showed an inactive state in between.

`Destroy` already sends the LED Off after clearing `Host`, so it only needs the remembered state brought along. Calling `UpdateActiveState` after that send raises `SourceDeactivated` if the source was active and does nothing if it was not. A listener that pairs the two events therefore always gets its closing one. The call sits where the LED is forced Off, which the comment there says is only reached when a host existed; a source without a host is already inactive by then.

Status changes probably arrive on more than one thread, so I do not want a plain test and assignment on a bool. The state is an int swapped with `Interlocked.Exchange`, which returns the previous value, so two simultaneous notifications of the same value announce only one flip. It does not promise an order between two threads that read opposite values at the same instant. A lock held while calling handlers would give that, but at the risk of deadlock, and the LED send has no such guarantee either.

In `BuildHost` I call the LED function with the null-conditional operator, as `Destroy` does. The base constructor could conceivably trigger a build before `ledFunction` is assigned; I would check that, but the guard costs nothing. I also leave the saved form alone. The active state describes the running host and has no place in a stored project, and a restored source derives it again once its host is built and starts reporting.

Tests should pin down four things. A repeated true status must give a single `SourceActivated` while `StatusChanged` still fires each time. Changing the type of an active source must send the LED Off and raise `SourceDeactivated` once, without raising `StatusChanged`. Destroying an active source must raise `SourceDeactivated` once, and destroying it again must raise nothing. Finally, building an idle host on an idle source must send nothing to the displays.

@@ -95,6 +95,65 @@
         }
 
         /// <summary>
+        /// Event handler for when this event source goes from inactive to active
+        /// </summary>
+        public event EventHandler SourceActivated
+        {
+            add
+            {
+                EventHandler original;
+                EventHandler replacement;
+
+                do
+                {
+                    original = sourceActivated;
+                    replacement = (EventHandler)System.Delegate.Combine(original, value);
+                } while (System.Threading.Interlocked.CompareExchange(ref sourceActivated, replacement, original) != original);
+            }
+            remove
+            {
+                EventHandler original;
+                EventHandler replacement;
+
+                do
+                {
+                    original = sourceActivated;
+                    replacement = (EventHandler)System.Delegate.Remove(original, value);
+                } while (System.Threading.Interlocked.CompareExchange(ref sourceActivated, replacement, original) != original);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for when this event source goes from active to inactive, which includes
+        /// losing an active host through a type change or destruction
+        /// </summary>
+        public event EventHandler SourceDeactivated
+        {
+            add
+            {
+                EventHandler original;
+                EventHandler replacement;
+
+                do
+                {
+                    original = sourceDeactivated;
+                    replacement = (EventHandler)System.Delegate.Combine(original, value);
+                } while (System.Threading.Interlocked.CompareExchange(ref sourceDeactivated, replacement, original) != original);
+            }
+            remove
+            {
+                EventHandler original;
+                EventHandler replacement;
+
+                do
+                {
+                    original = sourceDeactivated;
+                    replacement = (EventHandler)System.Delegate.Remove(original, value);
+                } while (System.Threading.Interlocked.CompareExchange(ref sourceDeactivated, replacement, original) != original);
+            }
+        }
+
+        /// <summary>
         /// Handler for when the status of the event source is changed
         /// </summary>
         /// <param name="sender">the sender object</param>
@@ -103,8 +162,10 @@
         {
             // The LED shows On only while a host exists and reports a true status; no host or a
             // false status shows Off.
-            this.ledFunction.SendLedStatusToDisplays((Host != null && Host.CurrentStatusBool) ? LedStatus.On : LedStatus.Off);
+            this.ledFunction.SendLedStatusToDisplays(HostStatusIsActive ? LedStatus.On : LedStatus.Off);
             statusChanged?.Invoke(this, args);
+            // Hosts may report the same status repeatedly; only a real change is announced here.
+            UpdateActiveState();
         }
 
         /// <summary>
@@ -139,6 +200,26 @@
         private void OnSourceStatusOverridedChanged(object sender, EventArgs args)
         {
             sourceStatusIgnoredChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Take over the current host status as the active state and announce it when it changed
+        /// </summary>
+        private void UpdateActiveState()
+        {
+            bool isActive = HostStatusIsActive;
+            // The swap returns the previous state, so a change is announced once even when two
+            // notifications of the same status arrive together.
+            bool wasActive = System.Threading.Interlocked.Exchange(ref activeState, isActive ? 1 : 0) != 0;
+
+            if (isActive && !wasActive)
+            {
+                sourceActivated?.Invoke(this, EventArgs.Empty);
+            }
+            else if (!isActive && wasActive)
+            {
+                sourceDeactivated?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -163,6 +244,26 @@
         }
 
         /// <summary>
+        /// Get whether this source is active, as last announced by the activation events
+        /// </summary>
+        public bool SourceIsActive
+        {
+            get { return System.Threading.Volatile.Read(ref activeState) != 0; }
+        }
+
+        /// <summary>
+        /// Get whether there is a host and it reports a true status at this moment
+        /// </summary>
+        private bool HostStatusIsActive
+        {
+            get
+            {
+                EventModuleHost host = Host;
+                return host != null && host.CurrentStatusBool;
+            }
+        }
+
+        /// <summary>
         /// Build the host object for the current source type
         /// </summary>
         protected override void BuildHost()
@@ -219,13 +320,22 @@
             if (Host != null)
             {
                 // Handlers are attached only after the new host is built and stored, so status
-                // raised during Build is not forwarded.
+                // raised during Build is not forwarded. The status it left is picked up below.
                 Host.StatusChanged += OnStatusChanged;
                 if (Host is EventSourceHost)
                 {
                     ((EventSourceHost)Host).SourceStatusIgnoredChanged += OnSourceStatusOverridedChanged;
                 }
             }
+
+            // A replaced host reports no final status, so the LED is corrected here when the new
+            // host, or the lack of one, differs from the state shown so far.
+            bool hostStatus = HostStatusIsActive;
+            if (hostStatus != SourceIsActive)
+            {
+                ledFunction?.SendLedStatusToDisplays(hostStatus ? LedStatus.On : LedStatus.Off);
+            }
+            UpdateActiveState();
         }
 
         /// <summary>
@@ -246,6 +356,8 @@
                 // Only reached when a host existed, so destroying a host-less source sends nothing
                 // to the displays.
                 ledFunction?.SendLedStatusToDisplays(LedStatus.Off);
+                // Without a host the source is inactive, so an active source announces its end.
+                UpdateActiveState();
             }
         }
 
@@ -433,6 +545,10 @@
 
         private EventHandler statusChanged;
         private EventHandler sourceStatusIgnoredChanged;
+        private EventHandler sourceActivated;
+        private EventHandler sourceDeactivated;
+        // 1 while active and 0 while inactive; an int so that it can be swapped atomically.
+        private int activeState;
         private readonly AssignerLib.ReadonlyLedAssignerFunction ledFunction;
     }
 
